A double-up result can say that no player reel was picked, but turning that pick into a reel index gives 0, the same answer as picking the first player reel. Code working with indices therefore cannot tell the two cases apart, and each user must work out separately which player reels were left over. The result itself should give the index of the picked reel, with a distinct answer when there was no pick, and list the player reels that were not picked. The existing conversion must keep returning exactly what it returns today, because callers depend on it.

The pick travels through the record as a `ReelSelection`, stored in `SelectedPlayerID`, and `ReelSelectionToPlayerReelID` turns it into a number. That conversion has four outcomes but only three distinct answers: Player1, Player2 and Player3 give 0, 1 and 2, and the default branch gives 0 again. The comment above it admits as much, saying the index alone does not tell None apart from Player1. Nothing is miscalculated for a real pick; the information is simply lost the moment someone moves from the enum to an index.

Today the way round that is to keep the enum next to the index and check it first. That works only if every user remembers to do it, and forgetting fails quietly, because 0 is a perfectly usable reel index. The second thing missing is the complement: a round has one picked player reel and two others, and the record holds what is needed to name those others but leaves the arithmetic to whoever needs it. Done with the present index, that arithmetic treats "no pick" as "first reel picked" and drops reel 0 from the leftovers.

The obvious repair is to have the default branch return -1, but I don't want to do that under the existing name. The double-up screen calls `ReelSelectionToPlayerReelID` with its current selection in two places and keeps the result in local variables. Whether either call can run before a selection exists would have to be checked there; if it can, a sudden -1 would probably end up as a list index or a loop start. So the old method keeps its contract, 0 fallback included, and the strict answer gets a name of its own.

I also don't want two switches that can drift apart. The existing switch becomes the body of a new `FindPlayerReelID`, whose default returns `NoPlayerReelID`, a constant equal to -1. `ReelSelectionToPlayerReelID` then calls it and replaces `NoPlayerReelID` with 0. The mapping lives in one place, and the lenient method is visibly just the strict one plus a fallback. Its comment has to say where the strict answer is found.

On the record, the constructor sets a readonly `SelectedPlayerReelID` from the `selectedPlayerID` argument through the strict method. A readonly field fits the rest of the class, which is nothing but readonly fields filled once, and the constructor's parameter list stays as it is, so the code that builds results needs no change. `SelectedPlayerID` stays as well, since the double-up screen reads it to set the selection plate. The names are close, but one is the enum and the other the index, and the comment on the new field states that.

For the leftovers, `GetUnselectedPlayerReelIDs` walks from 0 up to `PlayerReelNum`, which is 3, and collects every index other than `SelectedPlayerReelID`. Because -1 never equals a loop index, the no-pick case needs no branch of its own: all three reels come back. The method builds a fresh list on each call, so a caller that reorders or trims it cannot disturb the record, which a shared list field would allow.

Take a result built with `ReelSelection.None`. At present the only index available is `ReelSelectionToPlayerReelID(None)`, which is 0, identical to Player1. With the new members, `SelectedPlayerReelID` is -1 and the unselected list is 0, 1, 2, while the old conversion still answers 0. For a result built with Player2, the old conversion gives 1 both before and after, the new field is 1, and the unselected list is 0, 2. A value outside the enum, such as a cast 7, goes through the default branch and is treated like None in both methods.

One limit is worth keeping in mind. These numbers count player reels from zero; they are not promised to be positions in `ReelList`. The reel unit indexes that list by a stop order it works out itself, and whether the dealer's reel shifts the positions still has to be checked before anyone uses the new indices on the list directly. I leave the record out of that question, so it makes no claim about layout.

A test should pin the old conversion for all four enum members, with None giving 0, since that is the promise to present callers. It should then pin the strict method for the same four plus one undefined value, and check that a constructed result reports the matching index and the right leftovers in ascending order for each pick, None included. Finally, changing a returned list and asking again should give an unaffected answer.

@@ -2,7 +2,8 @@
  * Immutable record of a double-up round's outcome: the reel stops, the fundage and win count
  * afterwards, the result against the dealer, bonus data, the next win and try figures, the
  * original win and the wager, and which player reel was picked. A nested enum names the pick, and
- * a static helper turns it into a zero-based reel index.
+ * static helpers turn it into a zero-based reel index. The record also gives the index of the
+ * picked player reel, with a value of its own for "no pick", and the player reels left unpicked.
  */
 namespace CasinoDisp.Slot
 {
@@ -10,6 +11,11 @@
 
     public class SpinResult_DoubleUp
     {
+        /// <summary>Number of player reels a pick can fall on.</summary>
+        public const int PlayerReelNum = 3;
+        /// <summary>Index that stands for "no pick". It is never a valid player reel.</summary>
+        public const int NoPlayerReelID = -1;
+
         public readonly List<ReelResult> ReelList;
         public readonly Defines.Fundage AfterFundage;
         public readonly int AfterWinNum;
@@ -22,6 +28,11 @@
         public readonly int DoubleUpWager;
         public readonly ReelSelection SelectedPlayerID;
         public readonly bool IsJackpot;
+
+        /// <summary>
+        /// SelectedPlayerID as a zero-based player reel index, or NoPlayerReelID without a pick.
+        /// </summary>
+        public readonly int SelectedPlayerReelID;
 
         public SpinResult_DoubleUp(
                 List<ReelResult> reelList, Defines.Fundage afterFundage, int afterWinNum,
@@ -41,6 +52,7 @@
             DoubleUpWager = doubleUpWager;
             SelectedPlayerID = selectedPlayerID;
             IsJackpot = isJackpot;
+            SelectedPlayerReelID = FindPlayerReelID(selectedPlayerID);
         }
 
         /// <summary>
@@ -56,10 +68,19 @@
         }
 
         /// <summary>
-        /// Player1 to Player3 map to 0 to 2. None, or any other value, falls to the default and
-        /// also returns 0, so the index alone does not tell None apart from Player1.
+        /// Player1 to Player3 map to 0 to 2. None, or any other value, also returns 0, so the
+        /// index alone does not tell None apart from Player1. Use FindPlayerReelID for that.
         /// </summary>
         public static int ReelSelectionToPlayerReelID(ReelSelection selection)
+        {
+            int reelID = FindPlayerReelID(selection);
+            return (reelID == NoPlayerReelID) ? 0 : reelID;
+        }
+
+        /// <summary>
+        /// Player1 to Player3 map to 0 to 2. None, or any other value, returns NoPlayerReelID.
+        /// </summary>
+        public static int FindPlayerReelID(ReelSelection selection)
         {
             switch (selection)
             {
@@ -70,8 +91,25 @@
             case ReelSelection.Player3:
                 return 2;
             default:
-                return 0;
+                return NoPlayerReelID;
             }
+        }
+
+        /// <summary>
+        /// Indices of the player reels that were not picked, in ascending order. Without a pick
+        /// these are all player reels. Each call builds a new list, so the caller may change it.
+        /// </summary>
+        public List<int> GetUnselectedPlayerReelIDs()
+        {
+            List<int> reelIDs = new List<int>();
+            for (int i = 0; i < PlayerReelNum; i++)
+            {
+                if (i != SelectedPlayerReelID)
+                {
+                    reelIDs.Add(i);
+                }
+            }
+            return reelIDs;
         }
     }
 }
